The four participant suggestion calls only let a client say which info areas it wants, through SuggestedInfoAreaIds. A client that is happy with the usual selection but wants one info area left out has to know and repeat the whole list, which goes stale as soon as that selection changes.

Let all four calls accept an optional ExcludedInfoAreaIds next to SuggestedInfoAreaIds, removing those info areas from whichever selection applies. Requests without it must behave as they do now. If there is no selection to exclude from, or nothing remains, the call should fail with an ArgumentException.

Each of the four suggestion methods builds its own command, fills in the Uid and the queries, and then handles info areas in the same way. If options.SuggestedInfoAreaIds is not null, it is assigned to SuggestInfoAreaIds on the command; if it is null, the command is left alone. That null check only makes sense if the command brings a selection of its own, so a caller today has two choices: accept whatever the command uses, or replace it completely.

The gap is the case in between. A client that wants the usual selection minus one info area has to send the full remaining list. To do that it must know what the command uses, which is knowledge that belongs on the server, and the copy goes wrong silently when the command's own selection changes. An exclusion expresses the actual wish and lets the server do the subtraction.

The natural home for the option is SuggestParticipantsOptionsBase, beside SuggestedInfoAreaIds, because all four methods read that property from their options. I add ExcludedInfoAreaIds there as another string array, so every suggestion call gets it under the same name and type convention. A request that does not send it leaves it null, which must mean exactly what such a request means now.

The subtraction itself goes into one private helper, SelectInfoAreaIds, which takes the options and the command's current ids and returns the ids to assign, or null when the command should be left untouched. I could write the filter inside each method, but there are two failure cases as well, and four copies of those rules would drift apart. I do not move the assignment into the helper, because that needs a common type for the four commands; there is probably one, but I have not confirmed it, and passing the ids as a sequence avoids depending on it.

Reading SuggestInfoAreaIds back from the command is the one new thing I ask of the command classes. The present code only assigns it. It is probably an ordinary property with a getter, and since a string array is assigned to it, a parameter typed as IEnumerable of string should accept it whether it is declared as an array or as a more general sequence. That still has to be checked by compiling against the command classes, along with whether the selection is already filled in after construction rather than only when Execute runs.

Take a request with SuggestedInfoAreaIds set to PE and KP, and a wish to exclude KP. Under the present lines there is no way to express the second half, so the command is given PE and KP as sent. Under the new lines the helper sees a non-empty exclusion, starts from the two suggested ids, filters out KP, and the command receives an array holding only PE.

Now the more useful case: SuggestedInfoAreaIds is null and ExcludedInfoAreaIds holds KP. Suppose, for illustration, that the command starts out with FI, PE and KP. Today the null check skips the assignment and the command runs with all three. With the new lines the helper falls back to the command's own ids, drops KP, and the command is assigned FI and PE. The client never needs to know what the starting set was.

Existing requests take the first branch of the helper. With the exclusion null or empty it returns options.SuggestedInfoAreaIds as it is, the same array reference, and the caller assigns it only when it is not null. So a null suggestion still leaves the command untouched, and an explicitly empty suggestion is still passed on as an empty array. The only extra step for those requests is one read of the command's property.

Two situations need a decision. If neither the request nor the command supplies any ids, there is nothing to subtract from, and quietly ignoring the exclusion would return the very participants the client asked to leave out. If the exclusion removes every id, the command would get an empty array, and I do not know whether it treats that as nothing or as no restriction; the second reading would be the opposite of the request. Both therefore throw an ArgumentException with a message that says what is wrong, and both are reachable only by clients that use the new option.

The comparison is exact, using the default string equality of Contains. The ids appearing in this code, such as the FI, PE and KP keys of the Queries dictionary, are upper case, and I would rather not introduce a looser notion of equality here than the commands may use themselves. An excluded id that is not in the selection simply has no effect, which is right for a client that always excludes the same area across all four calls. The order of the remaining ids is preserved, since Where keeps it.

The exclusion governs what is suggested, not which queries run. In SuggestY2FromOtherY1 the Queries dictionary still gets its FI, PE and KP entries regardless of the exclusion, because I cannot assume the command copes with a missing key. One more point to check is the GeneratedCode attribute on the options classes: if they are still produced from a schema, the new property has to go into that schema too, or regenerating would lose it.

Tests should pin down the helper's rules through the public methods: no exclusion and an empty exclusion leave both the null and the explicit suggestion behaving as before; an exclusion narrows an explicit list; an exclusion narrows the command's own selection; an unknown excluded id changes nothing; and excluding everything throws. Each of the four methods deserves at least one case with an exclusion, since each does its own assignment and a forgotten one would otherwise go unnoticed.

@@ -6,6 +6,7 @@
 
 
 using System;
+using System.Linq;
 using update.Crm.Contracts;
 using update.Web.Base.Contracts.Caching;
 using update.Web.Base.Contracts.Channels;
@@ -21,7 +22,16 @@
         public class SuggestParticipantsOptionsBase
         {
             public RecordUid Uid { get; set; }
+            /// <summary>
+            /// The info areas to suggest. If null, the selection of the executed command is used.
+            /// </summary>
             public string[] SuggestedInfoAreaIds { get; set; }
+
+            /// <summary>
+            /// The info areas to leave out, either of <see cref="SuggestedInfoAreaIds"/> or,
+            /// if that is null, of the selection of the executed command.
+            /// </summary>
+            public string[] ExcludedInfoAreaIds { get; set; }
         }
 
         [GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
@@ -59,9 +69,10 @@
                 Queries = new System.Collections.Generic.Dictionary<string, string> { { "FI", options.CompanyQuery }, { "PE", options.PersonQuery }, { "KP", options.ContactPersonQuery } },
             };
 
-            if (options.SuggestedInfoAreaIds != null)
+            var infoAreaIds = SelectInfoAreaIds(options, suggestParticipantsCommand.SuggestInfoAreaIds);
+            if (infoAreaIds != null)
             {
-                suggestParticipantsCommand.SuggestInfoAreaIds = options.SuggestedInfoAreaIds;
+                suggestParticipantsCommand.SuggestInfoAreaIds = infoAreaIds;
             }
 
             return suggestParticipantsCommand.Execute();
@@ -75,9 +86,10 @@
                 Query = options.Query,
             };
 
-            if (options.SuggestedInfoAreaIds != null)
+            var infoAreaIds = SelectInfoAreaIds(options, suggestParticipantsCommand.SuggestInfoAreaIds);
+            if (infoAreaIds != null)
             {
-                suggestParticipantsCommand.SuggestInfoAreaIds = options.SuggestedInfoAreaIds;
+                suggestParticipantsCommand.SuggestInfoAreaIds = infoAreaIds;
             }
 
             return suggestParticipantsCommand.Execute();
@@ -92,9 +104,10 @@
                 ParticipantQuery = options.ParticipantQuery,
             };
 
-            if (options.SuggestedInfoAreaIds != null)
+            var infoAreaIds = SelectInfoAreaIds(options, suggestParticipantsCommand.SuggestInfoAreaIds);
+            if (infoAreaIds != null)
             {
-                suggestParticipantsCommand.SuggestInfoAreaIds = options.SuggestedInfoAreaIds;
+                suggestParticipantsCommand.SuggestInfoAreaIds = infoAreaIds;
             }
 
             return suggestParticipantsCommand.Execute();
@@ -108,13 +121,47 @@
                 Query = options.Query,
             };
 
-            if (options.SuggestedInfoAreaIds != null)
+            var infoAreaIds = SelectInfoAreaIds(options, suggestParticipantsCommand.SuggestInfoAreaIds);
+            if (infoAreaIds != null)
             {
-                suggestParticipantsCommand.SuggestInfoAreaIds = options.SuggestedInfoAreaIds;
+                suggestParticipantsCommand.SuggestInfoAreaIds = infoAreaIds;
             }
 
             return suggestParticipantsCommand.Execute();
 
+        }
+
+        /// <summary>
+        /// Determines the info areas to suggest for the given options.
+        /// </summary>
+        /// <param name="options">The options sent by the client.</param>
+        /// <param name="commandInfoAreaIds">The info areas the command uses on its own.</param>
+        /// <returns>The info areas to set on the command, or null if the command should keep its own.</returns>
+        private static string[] SelectInfoAreaIds(SuggestParticipantsOptionsBase options, System.Collections.Generic.IEnumerable<string> commandInfoAreaIds)
+        {
+            var excludedInfoAreaIds = options.ExcludedInfoAreaIds;
+            if (excludedInfoAreaIds == null || excludedInfoAreaIds.Length == 0)
+            {
+                return options.SuggestedInfoAreaIds;
+            }
+
+            var infoAreaIds = options.SuggestedInfoAreaIds ?? commandInfoAreaIds;
+            if (infoAreaIds == null)
+            {
+                throw new ArgumentException("There are no suggested info areas to exclude from.");
+            }
+
+            var remainingInfoAreaIds = infoAreaIds
+                .Where(infoAreaId => !excludedInfoAreaIds.Contains(infoAreaId))
+                .ToArray();
+
+            // An empty selection could be taken for "no restriction", so it is never passed on from here.
+            if (remainingInfoAreaIds.Length == 0)
+            {
+                throw new ArgumentException("The excluded info areas must leave at least one info area to suggest.");
+            }
+
+            return remainingInfoAreaIds;
         }
 
         [ChannelMethod]
